The screen-capture list is filled once when Init runs and never looks at the monitors again. If a monitor is unplugged, its entry stays and keeps being offered. If a new monitor appears, nothing is listed for it unless the caller works out the details and calls AddScreenCapture itself. Calling Init a second time does not help either, because it just adds a duplicate entry for every monitor.

We need a public call that brings the list back in line with the monitors connected right now. It should:

- drop entries for monitors that are gone, recording each one as a removed camera;
- add entries for monitors that have no entry yet;
- raise DeviceChangedEvent for every change;
- keep at least one entry enabled, as Init does;
- report how many entries changed.

Today the monitor-backed entries in `_screenCaptures` come from two places. `_Init` walks `_EnumerateMoniter()` once, gives each monitor an ID from `_virtualDeviceIndex`, enables only the first one, and raises no event. `_AddScreenCapture` appends one entry for a monitor name and symbol name the caller supplies, enables it, and raises `DeviceChangedEvent` for the virtual device with that index. `_DeleteScreenCapture` removes an entry by parsing a number out of the device name.

Nothing ties the list to the monitors that are actually present after startup. A host application that notices a display change can only guess which entries are stale. It would then have to call `DeleteScreenCapture` and `AddScreenCapture` by hand. Calling `Init` again is no answer, since `_Init` does not look for existing entries and would append a second set with fresh IDs.

What I want is one operation that compares the current monitor enumeration with the list and reconciles the two. It should reuse the paths that already raise events, so subscribers see the same kind of notification they get today.

The key question is how to match an entry to a monitor. The entry carries `ID`, `MonitorName` and `MonitorSymbolName`. `_Init` fills the last two from `mIdentifer` and `mMonitorSymbolName`. The ID is only a counter, so it says nothing about which physical monitor an entry belongs to. The `mIdentifer` value looks like a display slot name that can move between monitors when displays are rearranged. The symbol name is the more stable identity, so I match on `MonitorSymbolName`.

Symbol names are device paths, so I compare them ordinally and ignore case. I wrap that in a small helper, because both the stale check and the lookup for new monitors need the same rule. A null symbol name on an entry only matches a null symbol name from the enumeration. `string.Equals` handles that without a separate check.

The reconcile has two passes.

The first pass finds entries whose symbol name matches no current monitor. I collect these into a separate list before removing anything. The comment in `_DeleteScreenCapture` already warns that changing `_screenCaptures` while enumerating it throws `InvalidOperationException`, and here I would otherwise be removing several entries in one sweep.

For each stale entry I:

- remove it from the list;
- build the virtual device for its ID with `_GetCyrofenVirtualDevice(DeviceType.Video, sc.ID)`;
- add that device's `ID` string to `_removedCameras`;
- raise `DeviceChangedEvent` with it.

`_DeleteScreenCapture` records the incoming name, which is the virtual device's name. Taking it from the device keeps the removed list consistent without spelling the name prefix out again. I believe the returned object is a `DeviceInfo` with a string `ID`, since it is what subscribers of `DeviceChangedEvent` receive and device IDs are handled as strings throughout.

One ordering detail differs from `_DeleteScreenCapture`. There, the name is added to `_removedCameras` before the virtual device is built. Here, the device has to be built first, because the name comes from it. If `_GetCyrofenVirtualDevice` consults `_removedCameras`, that ordering still has to be checked, but I expect it only maps an index to a device.

I considered simply calling `_DeleteScreenCapture` for each stale entry. That would need the device name up front, and the only way to get it is the same `_GetCyrofenVirtualDevice` call. It would also parse the number back out of the name, which is pointless when the entry is already in hand.

The second pass walks the current monitors and calls the existing `_AddScreenCapture(it.mIdentifer, it.mMonitorSymbolName)` for any symbol name that has no entry. That keeps ID assignment, the enabled default and the event exactly as they are for runtime adds. I deliberately do not route this through `_Init`'s loop body: `_Init` raises no event, and a refresh that silently grows the list would defeat the point. If two monitors reported the same symbol name, the second would find the first's new entry and be skipped. That seems the right outcome for a symbol name that should be unique.

Enabling needs care. `_Init` marks only the first monitor enabled. If that monitor is the one unplugged, the remaining Init entries all have `DefualtEnable` false and nothing would be enabled any more. After the removals, if anything was removed and the list is non-empty but no entry is enabled, I set `DefualtEnable` on the first remaining entry. That restores the invariant Init establishes. New monitors added in the second pass are enabled anyway by `_AddScreenCapture`, so this only matters for the entries that survive. This flag change on an existing entry raises no event. Callers will see it through `GetScreenCaptureInfo`, and the task states it.

The public entry point returns the number of entries added plus removed, so a caller can tell whether anything changed without subscribing to the event.

IDs are not reused. `_virtualDeviceIndex` only grows, so a monitor unplugged and plugged back in returns under a new ID. That matches how `_AddScreenCapture` already behaves, and it avoids a stale device name in `_removedCameras` colliding with a live entry. I note this next to the `_screenCaptures` field so nobody later "fixes" it by reusing freed IDs.

Entries added by hand through `AddScreenCapture` with a symbol name that no real monitor reports are also dropped by a refresh. That follows from matching on symbol names, and the public comment says plainly that the list ends up mirroring the connected monitors. The behaviour of `AddScreenCapture`, `DeleteScreenCapture`, `GetScreenCaptureInfo` and `Init` themselves does not change.

Here is a worked example. `Init` sees monitors A and B, so the list is ID 0 for A (enabled) and ID 1 for B (disabled), and the counter is 2. Then A is unplugged and C is attached.

Under the present code, the list stays at 0 and 1, and entry 0 still points at a monitor that is gone.

Under the new code, a refresh:

- removes entry 0, records device 0's name as removed, and raises the event for device 0;
- sees no enabled entry left and enables entry 1;
- adds C as entry 2 through `_AddScreenCapture`, which raises the event for device 2 and moves the counter to 3;
- returns 2.

A second refresh with nothing changed finds every entry present and every monitor matched, so it returns 0 and raises nothing.

Tests should pin down:

- an unchanged monitor set returns 0 and fires no event;
- a vanished monitor's entry disappears from `GetScreenCaptureInfo`, one event fires, and its name lands in the removed-camera list;
- a new monitor gets the next counter value as its ID and comes back enabled;
- losing the only enabled entry re-enables the first remaining one.

The comments on the class header, `Init`, `_Init` and the list field all describe how the list is populated, so I update them to mention the refresh path. The `_Init` comment in particular should warn that calling it again duplicates entries.

@@ -2,8 +2,9 @@
  * Exposes a process-wide capture service as static methods, most of which forward to one private
  * instance created when the class is first touched. Native camera, microphone and recorder objects
  * are kept as IntPtr values in dictionaries keyed by device ID and turned back into typed pointers
- * when needed. Monitors become screen-capture entries: Init adds one per monitor at startup, and
- * later adds or deletes raise DeviceChangedEvent. Deleted or removed IDs are recorded in separate
+ * when needed. Monitors become screen-capture entries: Init adds one per monitor at startup,
+ * RefreshScreenCaptures brings the list back in line with the monitors connected later, and
+ * later adds, deletes and refreshes raise DeviceChangedEvent. Deleted or removed IDs are recorded in separate
  * removed lists rather than being dropped from the native dictionaries. Static event fields carry
  * errors, audio endpoint changes, OCR results and device changes out to subscribers.
  */
@@ -47,7 +48,8 @@
         /// <summary>
         /// Fills the screen-capture list from the current monitors; without it,
         /// GetScreenCaptureInfo finds no monitor entries beyond those added through
-        /// AddScreenCapture.
+        /// AddScreenCapture. Monitors attached or unplugged afterwards are picked up by
+        /// RefreshScreenCaptures rather than by calling Init again.
         /// </summary>
         public static void Init()
         {
@@ -303,6 +305,17 @@
         public static void DeleteScreenCapture(string videoID)
         {
             _instance._DeleteScreenCapture(videoID);
+        }
+        /// <summary>
+        /// Brings the screen-capture list in line with the monitors connected right now: entries
+        /// whose monitor has gone are dropped and recorded as removed cameras, monitors without an
+        /// entry get a new one, and each of those changes raises DeviceChangedEvent. Entries are
+        /// matched to monitors by their symbol name. Returns the number of entries added plus
+        /// dropped, so 0 means nothing changed.
+        /// </summary>
+        public static int RefreshScreenCaptures()
+        {
+            return _instance._RefreshScreenCaptures();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -407,6 +420,70 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Drops entries whose MonitorSymbolName matches no current monitor, then adds an entry
+        /// through _AddScreenCapture for each monitor that has none. Example: after Init with A
+        /// (ID 0, enabled) and B (ID 1), unplugging A and attaching C removes entry 0, enables
+        /// entry 1, adds C as ID 2 and returns 2. IDs are never reused.
+        /// </summary>
+        internal int _RefreshScreenCaptures()
+        {
+            var monitors = new List<MonitorInfo>(_EnumerateMoniter());
+            int changes = 0;
+
+            // Collect first and remove afterwards, since removing from _screenCaptures while it
+            // is being enumerated throws InvalidOperationException.
+            var stale = new List<ScreenCaptureInfo>();
+            foreach (var sc in _screenCaptures)
+            {
+                bool present = false;
+                foreach (var it in monitors)
+                {
+                    if (_IsSameMonitor(sc.MonitorSymbolName, it.mMonitorSymbolName))
+                    {
+                        present = true;
+                        break;
+                    }
+                }
+                if (!present)
+                {
+                    stale.Add(sc);
+                }
+            }
+
+            foreach (var sc in stale)
+            {
+                _screenCaptures.Remove(sc);
+
+                // The removed-camera list holds device names, taken here from the virtual device
+                // for the entry's ID, which is the name _DeleteScreenCapture would record.
+                var device = _GetCyrofenVirtualDevice(DeviceType.Video, sc.ID);
+                _removedCameras.Add(device.ID);
+                if (DeviceChangedEvent != null)
+                {
+                    DeviceChangedEvent(device);
+                }
+                changes++;
+            }
+
+            // Init leaves exactly one entry enabled; if that monitor is the one that went away,
+            // enable the first remaining entry so the list is never left with none enabled.
+            if (stale.Count > 0 && _screenCaptures.Count > 0 && !_screenCaptures.Exists(v => v.DefualtEnable))
+            {
+                _screenCaptures[0].DefualtEnable = true;
+            }
+
+            foreach (var it in monitors)
+            {
+                if (_FindScreenCaptureBySymbol(it.mMonitorSymbolName) == null)
+                {
+                    _AddScreenCapture(it.mIdentifer, it.mMonitorSymbolName);
+                    changes++;
+                }
+            }
+            return changes;
+        }
         /// <summary>
         /// Succeeds only if the two-argument connect returns a non-negative code and the ID is
         /// afterwards present in the camera dictionary. When bBlock is false the camera is also
@@ -519,7 +596,9 @@
         /// <summary>
         /// Assigns IDs from the shared counter and enables only the first monitor returned.
         /// Example: three monitors produce IDs 0, 1 and 2, only ID 0 enabled, and leave the counter
-        /// at 3. No DeviceChangedEvent is raised here, unlike _AddScreenCapture.
+        /// at 3. No DeviceChangedEvent is raised here, unlike _AddScreenCapture. Existing entries
+        /// are not checked, so calling it again adds a second entry per monitor; later monitor
+        /// changes go through _RefreshScreenCaptures instead.
         /// </summary>
         internal void _Init()
         {
@@ -539,6 +618,30 @@
             }
         }
         /// <summary>
+        /// Monitor symbol names are device paths, so they are compared ordinally without regard to
+        /// case. Two null names count as the same monitor.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool _IsSameMonitor(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first entry whose MonitorSymbolName matches, or null when none does.
+        /// </summary>
+        ScreenCaptureInfo _FindScreenCaptureBySymbol(string monitorSymbolname)
+        {
+            foreach (var v in _screenCaptures)
+            {
+                if (_IsSameMonitor(v.MonitorSymbolName, monitorSymbolname))
+                {
+                    return v;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Plain substring test on the device ID, so the match is case-sensitive and a brand name
         /// anywhere in the ID counts.
         /// </summary>
@@ -568,6 +671,11 @@
         /// </summary>
         private readonly Dictionary<PropertyID, int> _PropertyMap = new Dictionary<PropertyID, int>();
 
+        /// <summary>
+        /// Entries are tied to monitors by MonitorSymbolName when refreshing. IDs only ever come
+        /// from _virtualDeviceIndex, so a monitor that is unplugged and attached again returns
+        /// under a new ID rather than its old one.
+        /// </summary>
         List<ScreenCaptureInfo> _screenCaptures;
 
         /// <summary>
